The calculation that decides where the cheer reward list starts is hard to follow. StartPosition clamps a value, tests whether the clamp was hit, shifts the value by a figure that depends on the view height, then drops the sign, all in between panel handling. Two bare numbers in it have no stated meaning. Please make the start offset readable in one place, separate from the panel work, with each of its cases plain to see. The list must open exactly where it does today, for short and long lists alike, so that later layout changes are safe to make.

StartPosition does two jobs at once. It prepares the panel, by fetching the UIPanel, sending "Init" and starting RepositionChildItem, and it also works out the offset handed to that coroutine. The arithmetic is spread on both sides of the "Init" message, with a single local, pos, changing meaning four times: row offset, clamped offset, shifted offset, absolute value. To learn what the coroutine receives, I have to replay all four steps in my head.

The awkward part is the shift. The code sets sub to gridEnd minus panelEnd, clamps pos to sub, and when pos equals sub it subtracts the pool height minus panelEnd. Written out, that is gridEnd - panelEnd - poolHeight + panelEnd, so the view height cancels and what remains is gridEnd minus the pool height. The view height therefore only decides which case applies; it has no part in the clamped result. The present lines hide that completely.

The equality test can be simplified too. After taking the smaller of sub and the row offset, pos equals sub exactly when the row offset is greater than or equal to sub. So there are really two cases: the row offset is strictly below the last scroll stop and is used as it is, or it is not and the end-aligned value applies. The strict comparison matters, because a row offset that lands exactly on sub takes the shifted branch today and has to keep doing so.

I put the calculation in a private method, GetStartOffset, which takes the position and the view height and returns the offset. StartPosition keeps the panel steps. I could tidy the arithmetic where it stands, but then the early return for the ordinary case would be impossible without skipping the "Init" message and the coroutine start. Passing the view height in also keeps the UIPanel out of the calculation. The bare 10 and the halving of MAX_GRID_ITEM through a float cast become two named constants. With a pool of 6, integer division gives 3, the same as the cast.

Some examples with itemSize 100 and a view of 500. With 4 tiers and position 0, the present lines give gridEnd 390 and sub -110; pos becomes -110, then -210, then 210. The new lines compare 0 with -110, fall through, and return the absolute value of 390 - 600, which is 210. With 10 tiers and position 5, gridEnd is 990 and sub is 490; the row offset of 200 is below that, so both versions give 200.

The clamped end of a long list deserves its own check. With 10 tiers and position 9, the row offset is 600, today's code clamps it to 490 and subtracts 100, giving 390; the new code returns 990 - 600, again 390. For the boundary, a view of 490 makes sub 500, and position 8 gives a row offset of exactly 500. Today that is 500 - 110 = 390, and the new comparison also rejects 500 < 500 and returns 390.

The absolute value has to stay, but only in the end-aligned case, since the row offset is never negative with a positive item size. One caveat is that cancelling the view height removes two floating-point steps, so a fractional view height could in principle change the last bit of the result. For whole-number sizes of this scale the values are identical, and such a difference would be far below a pixel anyway.

The order of effects needs care: the view size is read before "Init" is sent, and I keep it that way in case that message alters the panel. The coroutine is still started by name with a float argument. The arena rewards scene only takes this component's game object, so nothing it relies on moves. The comment at the top that describes the flow should mention where the offset now comes from. A test should pin down the four cases above, above all the short list and the exact boundary.

@@ -1,7 +1,7 @@
 /*
  * Shows the cheer reward tiers in a vertical wrapping list that reuses pooled grid items.
- * Initialize reads the tier count and sets the wrap range. StartPosition then works out a scroll
- * offset and starts a coroutine one frame later. That coroutine lays out the items and calls
+ * Initialize reads the tier count and sets the wrap range. StartPosition then takes a scroll offset
+ * from GetStartOffset and starts a coroutine that waits one frame, lays out the items and calls
  * UpdateAllItem, which drives OnInitializeItem to bind each visible item to a tier.
  */
 using System.Collections;
@@ -15,6 +15,14 @@
 	/// Only this many item objects exist, and they are recycled as the list scrolls.
 	/// </summary>
 	private const int MAX_GRID_ITEM = 6;	//최대 그리드 아이템 개수
+	/// <summary>
+	/// Rows kept above the target row when the list starts further down.
+	/// </summary>
+	private const int LEAD_ROW_COUNT = MAX_GRID_ITEM / 2;
+	/// <summary>
+	/// Taken off the full height of all rows to get the end of the list.
+	/// </summary>
+	private const int GRID_END_MARGIN = 10;
 	private int	_maxRewardCount;			//최대 보상 갯수
 	private UIPanel	_uiPanel;
 	private UIWrapContent	_uiWrapContent;
@@ -62,25 +70,9 @@
 		{
 			if(_uiPanel == null)
 				_uiPanel = GameUtil.GetSafeComponent<UIPanel>(_objectPanel);
-			float panelEnd;
-			panelEnd = _uiPanel.GetViewSize().y;
-			float gridEnd = _maxRewardCount  *_uiWrapContent.itemSize - 10;
-			float sub = gridEnd - panelEnd;
-			// This keeps the target row about three rows below the top: with itemSize 100,
-			// position 5 gives (5-3)*100 = 200, and positions 0 to 3 give 0.
-			float pos = Mathf.Max(0, _position - (int)(MAX_GRID_ITEM * 0.5f)) * _uiWrapContent.itemSize;
-			pos = Mathf.Min(sub, pos);
-			
+			float offset = GetStartOffset(_position, _uiPanel.GetViewSize().y);
 			_objectPanel.SendMessage("Init");
-			// An offset clamped to the end is shifted by the pool height minus the view height.
-			// For example, 4 tiers, itemSize 100 and view 500 give sub = 390-500 = -110, so pos =
-			// -110, then -110-(600-500) = -210, and abs gives 210.
-			if(pos == sub)
-			{
-				pos -= (MAX_GRID_ITEM  * _uiWrapContent.itemSize - panelEnd);
-			}
-			pos = Mathf.Abs(pos);
-			StartCoroutine("RepositionChildItem", pos);
+			StartCoroutine("RepositionChildItem", offset);
 		}
 	}
 
@@ -94,6 +86,20 @@
 			childTransform.localPosition = new Vector3(0f, -( _pos + ( i * _uiWrapContent.itemSize) ) , 0f);
 		}
 		_uiWrapContent.UpdateAllItem();
+	}
+
+	private float GetStartOffset(int _position, float _viewHeight)
+	{
+		float itemSize = _uiWrapContent.itemSize;
+		float gridEnd = _maxRewardCount * itemSize - GRID_END_MARGIN;
+		// With itemSize 100, position 5 gives (5-3)*100 = 200, and positions 0 to 3 give 0.
+		float rowOffset = Mathf.Max(0, _position - LEAD_ROW_COUNT) * itemSize;
+		if(rowOffset < gridEnd - _viewHeight)
+			return rowOffset;
+		// At or past the last scroll stop, the pool is measured back from the end of the list.
+		// A list shorter than the pool gives a negative value, so the sign is dropped:
+		// 4 tiers with itemSize 100 give 390-600 = -210, which becomes 210.
+		return Mathf.Abs(gridEnd - MAX_GRID_ITEM * itemSize);
 	}
 
 	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
